Scaling a u32 by a float is unreliable outside small numbers. Above 16777216 the value loses its low digits, so 16777219 times 1f comes back as 16777220. A result that is negative, too large or NaN has no defined value at all, even for 4294967295 times 1f.

Multiplying and dividing by a float should stay accurate over the whole uint range. Negative and NaN results should become 0, and oversized ones 4294967295. Values and results that are both small must keep today's answers. In-place Div should also accept a float divisor, as the / operator does.

The two float operators do their work in one expression each. Multiplication is (uint)(v0.m_Value * v1) and division is (uint)(v0.m_Value / v1). In both, the uint is first converted to float, the arithmetic happens in float, and the cast cuts off the fraction. That is fine for small numbers, but a u32 is supposed to hold anything up to 4294967295, and a float cannot carry that many digits.

The first cause is the conversion on the way in. A float has 24 significant bits, so every uint up to 16777216 is exact and many above it are not. Take 16777219 times 1f. The neighbouring floats are 16777218 and 16777220, the tie goes to 16777220, and the operator returns a number larger than the one it was given. Dividing 16777219 by 1f has the same outcome, because the damage is done before the division starts.

The second cause is the cast on the way out. In an unchecked context C# leaves the result of casting an out-of-range float to uint unspecified, so the platform decides what comes back. This is not reserved for silly factors: 4294967295 converts to 4294967296f, one past the range, so even multiplying the largest value by 1f hits it. A negative factor, a NaN or a float divisor of zero lands there too.

The obvious remedy is to do everything in double and truncate. I do not want that for small numbers, because it changes answers people see every day. The float 0.7f is stored slightly below 0.7. In float, 10 times 0.7f rounds to 7 and truncates to 7; in double the product is about 6.9999999 and truncates to 6. Division has the same trap: 6 divided by 0.6f is 10 in float and would become 9 in double.

So I keep the float path where float is adequate and leave it otherwise. The condition has two halves: the operand is at most 16777216, so it converts exactly, and the float result is below 16777216, so the spacing between neighbouring floats there is at most one. When either half fails, the calculation is done again in double from the original uint. Under that rule 10 times 0.7f stays 7, and 16777219 times 1f becomes 16777219.

I also want the switch between the two paths not to make results go backwards as the operand grows. The rounding error of the float product is at most half a float step, which is no more than the product divided by 16777216. With an operand of at most 16777216, that is no more than the factor itself. Moving to the next operand adds one whole factor, so it covers the rounding, and a larger operand cannot produce a smaller result at the seam.

Some results do change by one in the large region, and that should be said openly. Today 20000000 times 0.7f gives 14000000, because the float product rounds up. The stored factor is a little under 0.7, the product is about 13999999.76, and the new answer is 13999999. That is the truncated product of the actual operands, which is what accuracy means here, but a caller with large values and decimal factors will notice it.

Double is not perfectly exact either. A 32-bit integer times a 24-bit significand can need 56 bits and a double keeps 53, so a product lying a minute fraction below a whole number may still round up to it. I accept that. Splitting the float into significand and exponent and shifting in ulong would remove the last case, at the cost of much harder code for a difference nobody scaling by a float can rely on.

For the way out I put the range rule in one private helper that both operations share. Anything not greater than zero gives 0, and writing the test as a negated comparison catches NaN as well, since NaN fails every comparison. Anything at or above 4294967296 gives uint.MaxValue. What remains is in range, so the cast is well defined. The upper test has to use 4294967296 and not 4294967295, or a double such as 4294967295.5 would slip into the wrong branch for the wrong reason.

Clamping seems the right policy for these overloads, and not wrapping like the integer ones. The header says sums, differences and products wrap modulo 2^32, and that stays true of the integer operators, which I leave alone. A float result has no natural modulo meaning: infinity and NaN have no low 32 bits. Throwing would be a new failure in code that probably runs every frame. With clamping, 3000000000 times 2f gives 4294967295 and 5 times -1f gives 0.

Division by a zero float follows from the same rule with no special branch. Seven divided by 0f is infinity, which fails the below-the-limit test, goes through double as infinity and ends at 4294967295. Zero divided by 0f is NaN and ends at 0. A product that overflows float but not double also comes out at the maximum. Small negative results such as -0.5 truncate to 0 now and still do.

The in-place Div methods accept only a u32 divisor, in both the one-operand and two-operand forms, so a caller with a float has to fall back to the operator. I add a float overload to each that simply uses the operator, so there is a single definition of the result. Calls passing a uint should keep choosing the u32 overload: u32 probably converts implicitly to uint and on to float, while float does not convert back, which makes u32 the better target. That deserves a compile check with a uint variable and an integer literal.

I considered accepting the float on the left as well, and decided against it. An expression with a float on the left and a u32 on the right probably already compiles through the implicit conversion and yields a float with its fraction intact. An overload returning u32 would silently truncate that. The header comment does have to change, because it says the float overloads compute in float, and so does the comment inside the multiplication operator.

Tests should pin both sides of the seam and every clamp. For unchanged behaviour: 10 times 0.25f is 2, 10 times 0.7f is 7, 7 divided by 2f is 3 and 6 divided by 0.6f is 10. For accuracy: 16777219 times and divided by 1f, 4294967295 times 1f, and 4294967295 times 0.5f, which is 2147483648 today and should be 2147483647. Then a negative factor, NaN, an oversized product and both zero-divisor cases, plus each in-place float Div against the operator. The constants are const, so they should not touch the serialized form, which remains the single m_Value field.

@@ -1,8 +1,11 @@
 /*
  * Wraps a uint in a serializable struct that provides IOperatorFast arithmetic, ordering and
  * equality. Sums, differences and products wrap modulo 2^32 in the default unchecked context, and
- * negation yields the two's-complement value. The float overloads of * and / compute in float and
- * truncate back to uint. Only a boxed u32 or float can compare equal through Equals(object).
+ * negation yields the two's-complement value. The float overloads of * and / do not wrap: they
+ * truncate toward zero and clamp to the uint range, with negative and NaN results stored as 0 and
+ * oversized results stored as 4294967295. They compute in float while the operand and the result
+ * are small enough for it, and in double otherwise, so large values keep their low digits.
+ * Only a boxed u32 or float can compare equal through Equals(object).
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,13 @@
     {
         [SerializeField]
         public uint m_Value;
+
+        // 2^24. Every uint up to this value converts to float exactly; above it the low digits start
+        // to get lost, and neighbouring floats are more than 1 apart.
+        private const uint FloatExactLimit = 16777216;
+        // 2^32, the first whole number past the uint range. Results are compared with this and not
+        // with uint.MaxValue, so that 4294967295.5 still counts as in range.
+        private const double UintRangeEnd = 4294967296.0;
         //--
         public u32(uint value)
         {
@@ -70,6 +80,12 @@
         {
             this = a / b;
         }
+        public void Div(u32 a, float b)
+        {
+            // Uses operator /(u32, float), so the quotient is truncated and clamped: 7 with 2f gives
+            // 3, and 7 with 0f gives 4294967295.
+            this = a / b;
+        }
 
         public void Add(u32 b)
         {
@@ -89,6 +105,11 @@
         }
         public void Div(u32 b)
         {
+            this = this / b;
+        }
+        public void Div(float b)
+        {
+            // Same rules as operator /(u32, float); a zero divisor does not throw here.
             this = this / b;
         }
         public void SetRowValue(object o)
@@ -150,6 +171,56 @@
             return m_Value.GetHashCode();
         }
 
+        // FLOAT SCALING
+        private static uint MulByFloat(uint v, float factor)
+        {
+            if (v <= FloatExactLimit)
+            {
+                // v is exact as a float here. A product below the limit keeps the float rounding, so
+                // 10 with 0.7f gives 7 although 0.7f is stored slightly below 0.7.
+                float product = v * factor;
+                if (product < FloatExactLimit)
+                {
+                    return TruncateToUint(product);
+                }
+            }
+            // Larger operands or products need more digits than a float holds: 16777219 with 1f
+            // stays 16777219, where float would give 16777220. A NaN product fails the comparison
+            // above and ends up here too.
+            return TruncateToUint((double)v * factor);
+        }
+        private static uint DivByFloat(uint v, float divisor)
+        {
+            if (v <= FloatExactLimit)
+            {
+                // Same split as in MulByFloat: 6 with 0.6f gives 10 in float, but would be cut to 9
+                // in double.
+                float quotient = v / divisor;
+                if (quotient < FloatExactLimit)
+                {
+                    return TruncateToUint(quotient);
+                }
+            }
+            // A zero divisor arrives here as infinity, or as NaN when v is 0 as well.
+            return TruncateToUint((double)v / divisor);
+        }
+        private static uint TruncateToUint(double result)
+        {
+            // Casting a value outside the uint range is unspecified in C#, so both ends are handled
+            // before the cast. NaN fails every comparison; the negated test sends it to 0 together
+            // with the negative results.
+            if (!(result > 0.0))
+            {
+                return 0;
+            }
+            if (result >= UintRangeEnd)
+            {
+                return uint.MaxValue;
+            }
+            // In range: the cast only drops the fraction.
+            return (uint)result;
+        }
+
         // OPERATOR
         public static u32 operator +(u32 v0)
         {
@@ -185,8 +256,9 @@
         public static u32 operator *(u32 v0, float v1)
         {
             u32 r;
-            // Computes in float, so the product is rounded to float precision and then truncated.
-            r.m_Value = (uint)(v0.m_Value * v1);
+            // Truncated and clamped, never wrapped: 3000000000 * 2f is stored as 4294967295 and
+            // 5 * -1f as 0.
+            r.m_Value = MulByFloat(v0.m_Value, v1);
             return r;
         }
         public static u32 operator /(u32 v0, u32 v1)
@@ -199,8 +271,9 @@
         public static u32 operator /(u32 v0, float v1)
         {
             u32 r;
-            // Float division then truncation: 7 / 2f is 3.5, stored as 3.
-            r.m_Value = (uint)(v0.m_Value / v1);
+            // Truncated and clamped: 7 / 2f is 3.5, stored as 3. A zero divisor does not throw;
+            // 7 / 0f is stored as 4294967295 and 0 / 0f as 0.
+            r.m_Value = DivByFloat(v0.m_Value, v1);
             return r;
         }
         public static bool operator ==(u32 v0, u32 v1)
